After an attribute is inserted or updated through MetadataHelper, the full LDM and source entity treeviews and the attribute label lists keep returning what was cached before the save. A new attribute stays missing, and a renamed one keeps its old label, until something else clears the metadata cache. Once InsertAttribute or UpdateAttribute has saved successfully, the next request in that application for any of these lists should reflect the saved attribute. Lists that carry no attributes should stay cached as they are, and nothing should be discarded when a save fails. Method signatures and public key constants must not change.

InsertAttribute and UpdateAttribute both finish with ddl.Commit() and do nothing afterwards. The comment beside the commit in InsertAttribute says as much: the cached lists are not refreshed, because MetaDataDependencyCacheKey is not touched. That is an accurate description of a defect. The class that serves the cached lists is also the class that makes them wrong, and the extended attribute control calls both write methods, so this is an ordinary path for a user to take.

Three cached results carry attribute data. GetLdmEntityTreeview returns the full tree with attributes and looks it up under the bare LdmEntityTreeviewKey. GetSourceEntityTreeview does the same with SourceEntityTreeviewKey. GetListAttributesRequest caches labels under a key made of AttributesListKey, the entity ID and the search text. None of those keys has any connection to whether an attribute has been saved since the entry was stored, so a lookup after a save finds the old entry and returns it.

Take entity 42 with search text "acc", and suppose the first lookup yields one label, "Account". It is stored under "AttributesListKey_42_acc". A user then inserts an attribute labelled "Account Type" on that entity. Today the next lookup builds exactly the same key, gets the old list and returns only "Account". A rename shows the same fault: after UpdateAttribute turns "Account" into "Account No", the list still offers "Account".

The direct remedy would be to invalidate the shared dependency entry after the commit. I prefer not to. From here I only use Common.GetItem and Common.AddItemToCache, and neither is a removal. Reaching past Common into the ASP.NET cache would tie this class to how Common stores things, which is probably that cache but would still have to be checked. If the guess were wrong, the call would quietly do nothing. It would also throw away every list filed under that dependency, including the ones with no attributes in them.

Instead I make the keys themselves depend on the state of the attributes. The class keeps one private stamp, a fresh Guid string, and the three attribute-bearing keys end with it. Each successful save replaces the stamp, so later lookups ask for a key that has never been stored, miss, and load again from the service. In the example, the first lookup uses "AttributesListKey_42_acc_" followed by the first stamp. After the insert the same call ends in the second stamp, misses, and returns "Account" and "Account Type", provided the service reads the saved metadata afresh, which is worth confirming.

A Guid is a better fit than a counter. A counter goes back to zero when the application restarts, and if cached entries ever outlived the process, a restarted application could meet an old entry under a reused number. A Guid does not repeat in practice. Replacing a string reference is atomic, and marking the field volatile lets other request threads see the new value promptly, so no lock is needed. Two saves finishing together each write a new stamp, and whichever remains still differs from the one before them.

Order matters in two spots. The stamp changes only after Commit returns, so a commit that throws leaves the existing entries in use. In the tree methods the key is computed once into a local, before the service is called, and that same local is used for storing. If a request starts loading the tree, an attribute is saved meanwhile, and the load then finishes, the possibly outdated tree goes under the old key and later requests never look there. Reading the stamp again at storing time would file that outdated tree under the new key and bring the bug back.

There are limits I accept. Superseded entries are no longer reachable but stay in the cache until the dependency is cleared or the cache evicts them; attribute edits are presumably rare enough for that not to matter. The stamp belongs to one process, so a second server would not learn of a save made on the first. The public constants keep their values, but any code elsewhere that reads the cache directly with a full-tree key would now find nothing, so a quick search for such use is sensible.

Several comments become false and need to follow the behaviour. The class summary says the class holds no state, the description of the base keys says the full-tree keys are used as they are, the LDM tree summary speaks of one fixed key, and the attribute list summary quotes complete keys. The remark in InsertAttribute about lists not being refreshed goes away altogether.

A test should load each of the three lists, insert an attribute, and check that the next load contains it, then do the same with a rename through UpdateAttribute. It should also check that two loads with no save between them reach the service only once, that a null and an empty search text still share an entry, and that a commit which throws leaves the cached lists being served.

@@ -23,8 +23,9 @@
 namespace TALLENEX.GalveVo.UI
 {
     /// <summary>
-    /// Holds no state. The two validation methods are instance methods; every other member is
-    /// static and creates its own MetadataService or reads SessionCommon on each call.
+    /// The only state held is the attribute stamp used in cache keys. The two validation methods
+    /// are instance methods; every other public method is static and creates its own
+    /// MetadataService or reads SessionCommon when it needs fresh data.
     /// </summary>
     public class MetadataHelper
     {
@@ -33,9 +34,27 @@
         /// cached lists share one invalidation point.
         /// </summary>
         public const string MetaDataDependencyCacheKey = "MetaDataDependencyCacheKey";
+
+        /// <summary>
+        /// Ends the cache key of every list that contains attributes. It is replaced after each
+        /// saved attribute change, so entries stored before the change are no longer found. It is
+        /// volatile because requests on other threads read it without a lock.
+        /// </summary>
+        private static volatile string attributeStamp = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Makes the cached lists that contain attributes load again on their next use. Call it
+        /// only after a successful commit. Lists without attributes keep their entries.
+        /// </summary>
+        private static void RenewAttributeStamp()
+        {
+            attributeStamp = Guid.NewGuid().ToString("N");
+        }
+
         /// <summary>
         /// These are the base cache keys. The entity-only treeviews and the attribute list append
-        /// their parameters to them, while the others are used as they are.
+        /// their parameters to them. The full treeviews and the attribute list also append the
+        /// attribute stamp, while the others are used as they are.
         /// </summary>
         public const string LdmEntityTreeviewKey = "LdmEntityTreeviewKey";
         public const string LdmEntityOnlyTreeviewKey = "LdmEntityOnlyTreeviewKey";
@@ -139,13 +158,16 @@
         }
 
         /// <summary>
-        /// Returns the full LDM tree with attributes and primary keys included, cached under one
-        /// fixed key. It is fetched again when the entry is missing or is not a
-        /// List&lt;EntityTreeView&gt;, since the as cast then yields null.
+        /// Returns the full LDM tree with attributes and primary keys included, cached under its
+        /// base key and the attribute stamp. It is fetched again when the entry is missing or is
+        /// not a List&lt;EntityTreeView&gt;, since the as cast then yields null.
         /// </summary>
         public static List<EntityTreeView> GetLdmEntityTreeview()
         {
-            List<EntityTreeView> entityTreeview = Common.GetItem(LdmEntityTreeviewKey) as List<EntityTreeView>;
+            // The key is built once, before loading, so a tree read while an attribute is being
+            // saved is stored under the old stamp and not served afterwards.
+            string cacheKey = LdmEntityTreeviewKey + "_" + attributeStamp;
+            List<EntityTreeView> entityTreeview = Common.GetItem(cacheKey) as List<EntityTreeView>;
             if (entityTreeview == null)
             {
                 GetLDMEntityTreeviewRequest request = new GetLDMEntityTreeviewRequest()
@@ -161,7 +183,7 @@
 
                 // Like every entry stored by this class, the tree names MetaDataDependencyCacheKey
                 // as its dependency.
-                Common.AddItemToCache(LdmEntityTreeviewKey, entityTreeview, MetaDataDependencyCacheKey);
+                Common.AddItemToCache(cacheKey, entityTreeview, MetaDataDependencyCacheKey);
             }
 
             return entityTreeview;
@@ -173,7 +195,9 @@
         /// </summary>
         public static List<EntityTreeView> GetSourceEntityTreeview()
         {
-            List<EntityTreeView> entityTreeview = Common.GetItem(SourceEntityTreeviewKey) as List<EntityTreeView>;
+            // Built once before loading, for the same reason as in GetLdmEntityTreeview.
+            string cacheKey = SourceEntityTreeviewKey + "_" + attributeStamp;
+            List<EntityTreeView> entityTreeview = Common.GetItem(cacheKey) as List<EntityTreeView>;
             if (entityTreeview == null)
             {
                 GetSourceEntityTreeviewRequest request = new GetSourceEntityTreeviewRequest()
@@ -187,7 +211,7 @@
 
                 entityTreeview = service.GetSourceEntityTreeview(request).TreeView;
 
-                Common.AddItemToCache(SourceEntityTreeviewKey, entityTreeview, MetaDataDependencyCacheKey);
+                Common.AddItemToCache(cacheKey, entityTreeview, MetaDataDependencyCacheKey);
             }
 
             return entityTreeview;
@@ -253,15 +277,15 @@
 
         /// <summary>
         /// Returns only the labels of the attributes the service finds. For example, entityId 42
-        /// with searchText "acc" gives the key "AttributesListKey_42_acc". A null searchText
-        /// concatenates as empty and gives "AttributesListKey_42_", the same key as an empty
-        /// search.
+        /// with searchText "acc" gives the key "AttributesListKey_42_acc_" followed by the
+        /// attribute stamp. A null searchText concatenates as empty, so it shares its key with an
+        /// empty search.
         /// </summary>
         public static List<string> GetListAttributesRequest(long entityId, string searchText)
         {
             // The cache key includes entityId and searchText, so each entity and search has its
-            // own entry until the metadata dependency entry is invalidated.
-            string cacheKey = AttributesListKey + "_" + entityId + "_" + searchText;
+            // own entry until an attribute is saved or the metadata dependency is invalidated.
+            string cacheKey = AttributesListKey + "_" + entityId + "_" + searchText + "_" + attributeStamp;
             List<string> attributesList = Common.GetItem(cacheKey) as List<string>;
             if (attributesList == null)
             {
@@ -621,9 +645,10 @@
             // both. The type is then resolved through the same manager's DataTypes collection.
             attr.DataType = ddl.DataTypes.GetByID(dataTypeId);
             
-            // The cached lists above are not refreshed by this call, since
-            // MetaDataDependencyCacheKey is not touched.
             ddl.Commit();
+
+            // Reached only when the commit succeeds, so a failed save leaves the cache in use.
+            RenewAttributeStamp();
         }
 
         /// <summary>
@@ -649,6 +674,9 @@
             attr.DataType = ddl.DataTypes.GetByID(dataTypeId);
 
             ddl.Commit();
+
+            // As in InsertAttribute, the cached attribute lists are outdated once this is saved.
+            RenewAttributeStamp();
         }
     }
 }
